A table built on `FdtAbstractTable2` always stores another record when an ID is added again. The lookup by ID then keeps returning the first, older record, with the project handle and object GUID it was created with, and the fresh one is reachable only by position.

We want a subclass to be able to choose a table that holds at most one record per ID, where adding a known ID puts the fresh record in the old one's position. If the ID no longer resolves, the stored record stays. Tables that do not ask for this must behave exactly as today.

`Add` resolves the ID to a stub, builds a record through `CreateT` from the ID, the stub's project handle and its object GUID, and appends that record to `_records` without checking what is already there. The doc comment says so openly: adding the same ID twice stores two records. So this is documented behaviour and not an accident, but there is no way for a subclass to opt out of it.

The awkward part is how this meets the lookup by ID. That getter walks `_records` from the front and returns the first record whose `GetId` equals the requested string. After a second `Add` of the same ID the older record therefore wins every lookup, although the newer one was built from the handle that `Add` has just refreshed. The caller who added it gets the new record as the return value, and everyone who asks by ID afterwards gets the old one.

An example makes it concrete. Say "A" is added while it resolves to project handle 1 and GUID g1, and added again when it resolves to handle 2 and GUID g2. Today the list holds two entries, A with (1, g1) and A with (2, g2), and asking for "A" returns the first, with handle 1. In a table that keeps one record per ID, the list holds a single entry after the second call, A with (2, g2), and asking for "A" returns exactly that.

I do not want to change the default. `FdtTable2` and `FdtTopologyTable2` both derive from this class and expose it through table interfaces, and some code behind those interfaces may count on repeated entries; I would have to check that before switching either of them. So the behaviour becomes a choice made at construction. The existing one-argument constructor stays and delegates with `false`, which means the subclasses compile as they are and keep appending. A second constructor takes `bUniqueIds`, and the value goes into a readonly field, since changing it halfway through a table's life would leave duplicates that the mode promises not to have.

I considered letting a subclass call `Remove` before `Add` instead. That has two drawbacks. It moves the record to the end of the list, which shifts every position after the old slot for anyone reading by index. It also loses the old record when the following `Add` finds no device object. Replacing inside the base class, after the new record exists, avoids both. Another option is to return the stored record and create nothing, but then the stale handle and GUID would survive, and that is the very thing that makes the present lookup unhelpful.

The order of steps matters for the case where the ID no longer resolves. The store step sits inside the branch where the stub is not null, so when there is no stub nothing touches the list. In the new mode, a table holding A with (1, g1) still holds it after a failed second `Add`, and the caller receives `default(T)` just as today. One could argue that the orphaned record should go, but silently deleting on a failed add would surprise people, and a caller who wants it gone can remove it explicitly. I state this in the doc comment so that it is a decision and not something to be discovered.

For finding the slot I compare with `GetId(record)` of the fresh record and not with the `id` argument. The class is keyed by what the subclass reads back from the record, and the lookup compares that value. If a subclass ever normalised the ID while creating the record, comparing with the raw argument could miss the existing entry and leave two records with the same key. For subclasses that probably hand the ID back unchanged, the two choices give the same result.

Both the replacement and the lookup need the first position whose ID matches, so I put that walk into a small private method, `IndexOfId`, which returns -1 when nothing matches. The getter then returns the record at that index or `default(T)`. Its results do not change: still the first match in list order, still plain `==` on strings. Sharing the walk means the rule for what counts as the same ID cannot drift between storing and finding.

Position is worth following through as well. With "A", "B", "A" added in that order, the present code gives three entries, with "A" at 0 and 2. In the new mode there are two entries: the fresh "A" at 0 and "B" at 1. Somebody stepping through by integer index sees stable positions and a list that does not grow. Because `_records` is private and storing goes through one method, the search can never meet more than one match in this mode, so replacing the first is enough.

The cost is one linear scan per successful `Add` in the new mode, the same as a lookup by ID. A dictionary beside the list would make that faster, but it would have to be kept in step with removals and positions, and it cannot represent the default mode with its duplicates. The default mode does no scan at all when adding.

Tests should pin both modes with a minimal subclass. In the default mode, two adds of one ID leave two records and the lookup returns the first. With one record per ID, two adds leave one record, the lookup returns the instance from the second call, and its index is that of the first. An add that resolves to nothing should return `default(T)` and leave the stored record in place. The comment that states the duplicate rule as absolute, on `Add`, has to be brought in line too.

@@ -2,7 +2,9 @@
  * Keeps an in-memory list of records of type T, keyed by a string ID that the subclass reads back
  * from each record through GetId. Add resolves the ID to a device object through FdtIntegration
  * and the object manager, and creates a record through CreateT only when that object exists.
- * Lookups and removals compare IDs by plain string equality.
+ * By default the same ID can be stored more than once. A subclass can ask for one record per ID
+ * instead; Add then puts the new record in the position of the one already stored.
+ * Lookups, removals and this replacement compare IDs by plain string equality.
  */
 namespace PELTELOR.ElreVia.FdtIntegration
 {
@@ -16,14 +18,32 @@
 
         protected abstract string GetId(T obj);
 
+        /// <summary>
+        /// Creates a table that stores every added record, even when its ID is already present.
+        /// </summary>
         internal FdtAbstractTable2(int nProjectHandle)
+            : this(nProjectHandle, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a table and chooses how it treats an ID that is added again.
+        /// </summary>
+        /// <param name="nProjectHandle">The initial project handle.</param>
+        /// <param name="bUniqueIds">
+        /// True to keep at most one record per ID, the one added last; false to store every record.
+        /// </param>
+        internal FdtAbstractTable2(int nProjectHandle, bool bUniqueIds)
         {
             this._nProjectHandle = nProjectHandle;
+            this._bUniqueIds = bUniqueIds;
         }
 
         /// <summary>
         /// Refreshes the handle before resolving the ID. Returns default(T) when the ID maps to no
-        /// existing object. Adding the same ID twice stores two records.
+        /// existing object; the stored records are then left as they are. Adding the same ID twice
+        /// stores two records, unless the table keeps one record per ID: the new record then takes
+        /// the position of the stored one.
         /// </summary>
         public T Add(string id)
         {
@@ -34,7 +54,7 @@
             if (stub != null)
             {
                 T record = CreateT(id, stub.ProjectHandle, stub.ObjectGuid);
-                this._records.Add(record);
+                Store(record);
                 return record;
             }
             else
@@ -62,6 +82,9 @@
         private int _nProjectHandle;
         private List<T> _records = new List<T>();
 
+        // True when Add replaces the record already stored for an ID instead of appending.
+        private readonly bool _bUniqueIds;
+
         public T this[int index]
         {
             get
@@ -77,14 +100,38 @@
         {
             get
             {
-                foreach (T record in _records)
-                {
-                    if (GetId(record) == id)
-                        return record;
-                }
+                int index = IndexOfId(id);
+                return index >= 0 ? _records[index] : default(T);
+            }
+        }
 
-                return default(T);
+        /// <summary>
+        /// Appends the record, or puts it in the position of the record with the same ID when the
+        /// table keeps one record per ID.
+        /// </summary>
+        private void Store(T record)
+        {
+            // The ID is read back from the record because lookups compare that value too.
+            int index = _bUniqueIds ? IndexOfId(GetId(record)) : -1;
+
+            if (index >= 0)
+                _records[index] = record;
+            else
+                _records.Add(record);
+        }
+
+        /// <summary>
+        /// Returns the position of the first record whose ID matches, or -1 when none does.
+        /// </summary>
+        private int IndexOfId(string id)
+        {
+            for (int i = 0; i < _records.Count; ++i)
+            {
+                if (GetId(_records[i]) == id)
+                    return i;
             }
+
+            return -1;
         }
 
         private IMetaObjectStub GetDeviceMetaObjectStub(string dtmID)
